The boss's hit and death reactions interfere with each other. If two bullets land within half a second, the first hit's timer switches the Damage animation off early, so the second flinch is cut short. Once the boss starts dying, it keeps walking to the last place it was sent. Bullets that hit it during the two-second death wait still play the damage sound and restart the Damage animation. The boss should hold its flinch for half a second after the latest hit. A dying boss should stand still and take no further hits.

Every bullet trigger currently starts a separate Damage coroutine. The handler sets the "Damage" bool to true and starts the coroutine by name. Each coroutine waits half a second and then sets the bool to false, and nothing cancels an older one. Take a first hit at t = 0 and a second at t = 0.4. The first coroutine clears the bool at t = 0.5, only a tenth of a second after the second hit. The second coroutine clears it again at t = 0.9, when it is already false. The header promises that each hit holds the animation for half a second, but the second hit's flinch ends almost immediately.

The class already has a `timer` field that Update lowers by Time.deltaTime every frame. Nothing ever sets it, so it only drifts further below zero. That is the natural place for the hold. Each hit sets `timer` to 0.5 and raises a small `damaged` flag. Update clears the bool once the timer runs out. A later hit simply resets the countdown, so the flinch lasts until half a second after the latest hit. In the example the bool now stays true from t = 0 until about t = 0.9. The flag keeps Update from writing false to the animator on every frame. With it in place the Damage coroutine has no users and can go.

I also considered calling StopCoroutine before every StartCoroutine. That keeps one coroutine per hit and relies on string-based stopping. It also leaves the ticking `timer` field meaningless. A frame-based countdown fits a class that already decrements a timer in Update.

Death has two problems of its own. First, the chase does not really stop. Update stops calling EnemyMoveNav when Dying is set, but the NavMeshAgent keeps the destination it was last given and walks there during the two-second wait. Setting `nav.isStopped` and clearing the path when death starts makes the boss stand where it fell. I prefer this to guarding inside EnemyMoveNav, because that method is already skipped once the boss is dying. The agent's own state is the part that needs to change.

Second, bullets are not ignored while the boss is dying. The death branch is guarded by `!Dying`, but the sound, the Damage bool and the coroutine run before any check. Suppose BossHP is 0 and a hit at t = 0 starts Die, and another bullet lands at t = 1. The damage sound plays and Damage turns on over the Die animation. An early return when Dying is set, placed ahead of the sound, fixes this. It also makes the `!Dying` term in the death condition redundant, so I drop it. When death starts I also clear the Damage bool and the `damaged` flag. Otherwise a flinch still counting down would be switched off halfway through the death animation, or would sit on top of it.

Several behaviours stay the same. The death check still runs before the decrement, so the hit that takes BossHP from 1 to 0 only lowers it and the next hit starts Die. Hits while GM.timer is below 1 still play the sound and animation but change neither BossHP nor the death state. The existing comment above those checks therefore stays accurate. The Die coroutine is untouched: it still waits two seconds, plays the beat sound, spawns the explosion and destroys the boss. The rules tests expect a boss at BossHP 1 to drop to 0 and still be present after a hit. They also expect a hit at BossHP 0 with GM.timer at 0.5 to change nothing. Both expectations still hold.

Tests should check the following. After two hits 0.4 seconds apart, Damage is still true at 0.6 seconds and false after 0.9. After the killing hit, the agent is stopped and has no path. A further bullet during the death wait neither plays the damage sound nor sets Damage. BossHP stays at 0 and the boss is still destroyed after two seconds.

@@ -27,6 +27,8 @@
     GameObject damageSE;
 
     float timer;
+    // True while a hit's Damage animation is being held; Update clears it once timer runs out.
+    private bool damaged = false;
     private bool Dying = false;
 
     void Start()
@@ -41,6 +43,11 @@
     void Update()
     {
         timer -= Time.deltaTime;
+        if (damaged && timer <= 0)
+        {
+            damaged = false;
+            anim.SetBool("Damage", false);
+        }
         if (!Dying)
         {
             EnemyMoveNav();
@@ -59,18 +66,32 @@
     {
         if (col.gameObject.CompareTag("Bullet"))
         {
+            // A boss that is already dying takes no more hits: no sound, no Damage animation.
+            if (Dying)
+            {
+                return;
+            }
+
             damageSE.GetComponent<AudioSource>().Play();
+            // Every hit restarts the half-second hold, so a quick second hit is not cut short by
+            // the countdown of the first.
             anim.SetBool("Damage", true);
-            StartCoroutine("Damage");
+            damaged = true;
+            timer = 0.5f;
 
             // The death check runs before the decrement. The hit that takes BossHP from 1 to 0
             // only lowers it, and the following hit starts Die. Both checks ignore hits while
             // GM.timer is below 1.
-            if (GM.timer >= 1 && BossHP <= 0 && !Dying)
+            if (GM.timer >= 1 && BossHP <= 0)
             {
                 StartCoroutine("Die");
                 Dying = true;
+                damaged = false;
+                anim.SetBool("Damage", false);
                 anim.SetBool("Die", true);
+                // The agent keeps its last destination unless it is stopped explicitly.
+                nav.isStopped = true;
+                nav.ResetPath();
             }
             if(GM.timer >= 1 && BossHP > 0)
             {
@@ -90,10 +111,4 @@
         Instantiate(explosion, transform.position, Quaternion.identity);
         Destroy(gameObject);
     }
-
-    IEnumerator Damage()
-    {
-        yield return new WaitForSeconds(0.5f);
-        anim.SetBool("Damage", false);
-    }
 }
